The news tests cover only part of what a user can do on the news page. Only two of the three listed articles are ever opened. Only one of them has its date checked. Nothing checks that going back from an article returns to an intact list. Only one notification is ever delivered. When the server cannot be reached, the only check is opening the news page once from the menu. Nobody checks that a tapped notification still lands on an empty page, or that the phone still gets a push token. These are the paths most likely to break, and they need coverage.

The first test opens the news page and checks two list lines, each with its date: "Нова програма накопичувального страхування | 01.10.2026" and "Оновлення мобільного застосунку | 03.12.2026". It then opens "Графік роботи у святкові дні" and checks its title and date on consecutive lines, after stripping "\r". It goes back and opens the insurance article, but there it only checks the body and the missing image. So one article's title and date are checked on the article page, one is opened without that check, and "Оновлення мобільного застосунку" is never opened at all. The Phone.Back() call is also never checked. If back left the app on some other page, the next Tap would simply fail in a confusing way, or might even succeed by accident.

I want one test that walks every listed article. It opens each article, checks the title followed by its date, goes back, and checks that the title is "Новини" again and the article still appears in the list. The dates come from the list lines and the holiday article's page, so the walk uses exactly the pairs the test already asserts: 01.10.2026, 02.11.2026 and 03.12.2026. The article page shows title and date on separate lines, as the existing check on the holiday article shows. So I build the expected text as title + "\n" + date and compare it against Screen with "\r" removed, just as that check does. For the holiday article the expected text is "Графік роботи у святкові дні\n02.11.2026", which is exactly what the current test already accepts. For the update article it becomes "Оновлення мобільного застосунку\n03.12.2026", which nothing checks today.

I keep this as a separate test rather than folding it into NewsAreListedAndAnArticleOpens. That test deliberately pins the image line and its absence, and mixing the loop into it would muddle two concerns. In the walk I do not assert anything about images. The existing comment only says which article has featured media and that the next one shows none. It says nothing about the third, so asserting either way would be guessing. A tuple array with deconstruction in the foreach keeps the three pairs readable in the file's style, and needs no new import.

Notifications are covered by a single delivery, shown as "(notification 1) General: Нова публікація" and opened with TapNotification(1). A second delivery should get its own number and stay listed beside the first. Tapping the later one should open the news just as the first does. I deliver "Нова публікація" and then "Ще одна публікація". I expect both lines, numbered 1 and 2, and tapping 2 should show the "Новини" title with a listed article. I pick the update article for the list check so the three news-opening checks do not all lean on the same line.

The second class points the app at a free port where nothing listens. Its only test taps the menu item and expects exactly "== Новини ==". Two paths are untested there. The first is a notification tapped while the server is down. This opens the page by a different route and is a natural place for an unhandled failure to surface instead of an empty page. The second is the push client. The first class reads the token through GetTokenAsync().Result under the xUnit1031 pragma, and that path should not depend on the news server. The phone must still get a token even though its registration cannot arrive. I reuse the same pragma pair and comment, assert the token is not null, and then check that the news page is still empty. That last check shows the failed registration leaves the page in the same state.

I do not assert that the token is missing from Server.Registrations in the serverless class. The Server object is probably shared across test classes, and the phone's token may well be the same one the first class already registered. A negative check there could fail for reasons unrelated to this class.

I also sharpen TheNewsPageStaysEmpty. After the first empty page it goes back, opens the news again and still expects exactly "== Новини ==". A failed fetch that leaves half-built state behind would show up on the second opening rather than the first. The existing assertion stays exactly as it is.

The header comment describes the second class only as keeping the news page empty. It also says the file checks "opening the news from a delivered notification" in the singular. I extend it to mention walking every article back to the list, several notifications, and the token and notification paths when no server answers, so the comment stays true.

Nothing here touches Registered, the polling loop or the existing assertions. Every call the new tests make — Tap, Screen, Title, Phone.Back, Phone.Event, Phone.TapNotification, Deliver and GetTokenAsync — is already used in the file in the same way.

@@ -1,8 +1,10 @@
 /*
- * Checks the news list and articles served by the local server, registration of the phone's push
- * token with that server, and opening the news from a delivered notification. The second class
- * points the app at a free port where nothing listens, so the news page must stay empty rather
- * than fail.
+ * Checks the news list and every article served by the local server, the way back from each
+ * article to the list, registration of the phone's push token with that server, and opening the
+ * news from one or several delivered notifications. The second class points the app at a free
+ * port where nothing listens, so the news page must stay empty rather than fail, whether it is
+ * opened from the menu, again after going back, or from a notification, and a push token must
+ * still be issued.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -33,6 +35,27 @@
             Tap("Нова програма накопичувального страхування");
             Assert.Contains("Компанія пропонує нову програму", Screen);
             Assert.DoesNotContain("(image", Screen);
+        }
+
+        [Fact]
+        public void EveryListedArticleOpensWithItsDateAndLeadsBackToTheList()
+        {
+            Tap("Новини");
+            var articles = new[]
+            {
+                ("Нова програма накопичувального страхування", "01.10.2026"),
+                ("Графік роботи у святкові дні", "02.11.2026"),
+                ("Оновлення мобільного застосунку", "03.12.2026"),
+            };
+            foreach (var (title, date) in articles)
+            {
+                Tap(title);
+                Assert.Contains(title + "\n" + date, Screen.Replace("\r", ""));
+
+                Phone.Back();
+                Assert.Equal("Новини", Title);
+                Assert.Contains("- " + title, Screen);
+            }
         }
 
         [Fact]
@@ -67,6 +90,19 @@
             Assert.Equal("Новини", Title);
             Assert.Contains("- Графік роботи у святкові дні", Screen);
         }
+
+        [Fact]
+        public void EachDeliveredNotificationIsListedAndTheLaterOneOpensTheNews()
+        {
+            Phone.Event(() => CrossFirebasePushNotification.Current.Deliver("Нова публікація"));
+            Phone.Event(() => CrossFirebasePushNotification.Current.Deliver("Ще одна публікація"));
+            Assert.Contains("(notification 1) General: Нова публікація", Screen);
+            Assert.Contains("(notification 2) General: Ще одна публікація", Screen);
+
+            Phone.TapNotification(2);
+            Assert.Equal("Новини", Title);
+            Assert.Contains("- Оновлення мобільного застосунку", Screen);
+        }
     }
 
     public class NewsWithoutServerTests : PhoneTest
@@ -78,6 +114,32 @@
         {
             Tap("Новини");
             Assert.Equal("== Новини ==", Screen);
+
+            // A failed fetch must leave nothing behind that breaks a second opening.
+            Phone.Back();
+            Tap("Новини");
+            Assert.Equal("== Новини ==", Screen);
+        }
+
+        [Fact]
+        public void AnOpenedPushNotificationShowsTheEmptyNewsPage()
+        {
+            Phone.Event(() => CrossFirebasePushNotification.Current.Deliver("Нова публікація"));
+            Phone.TapNotification(1);
+            Assert.Equal("Новини", Title);
+            Assert.Equal("== Новини ==", Screen);
+        }
+
+        [Fact]
+        public void APushTokenIsIssuedEvenThoughItCannotBeRegistered()
+        {
+#pragma warning disable xUnit1031 // the phone's push client answers at once
+            string token = CrossFirebasePushNotification.Current.GetTokenAsync().Result;
+#pragma warning restore xUnit1031
+            Assert.NotNull(token);
+
+            Tap("Новини");
+            Assert.Equal("== Новини ==", Screen);
         }
     }
 }
